The test base gives only a one-shot way to place the mouse: each call to Drag puts the pointer at a single point. Jobs that follow the pointer from frame to frame, such as cutting cloth or choosing parts by dragging, can only be tested by hand-written loops that set the position and run a frame at each step. The mouse position also survives from one test to the next, although every other piece of shared state is reset. Tests need a stepped drag that runs a frame along the path, and each test should start with the mouse at the origin.

Right now the drag helper at the bottom of the class is a single assignment. It sets the engine stand-in's mouse position to the given x and y with z at zero, and that is all. A test that calls Drag(length, 0) moves the pointer in one jump. Whatever the job under test does with the pointer happens only when the test later runs a frame itself, and every frame in between has to be written out by hand.

That is enough for code that only looks at where the pointer is when a frame ends. It is not enough for code that builds a gesture over several frames. A cut line that grows with the pointer, or a part that follows the finger, only sees the jump from the start to the end point. A helper that walks the pointer along the path and runs a frame at each step lets a test show the gesture the way a player makes it.

The constructor has a second gap. It clears the player and resets every commonVar field, and the comment on the class says each test starts from fresh shared state. The mouse position is also static state in the engine stand-in, and nothing resets it. A test that drags to (510, 100) leaves the pointer there for the next test that happens to run. Tests already run one at a time because of this kind of static state, so the pointer should be reset along with the rest.

I want two stepped forms. One gives an explicit start point: it places the pointer at the start, runs a frame there, and then moves to the end point in even steps with a frame after each step. The other starts from wherever the last drag left the pointer and runs no frame at the starting point, since the previous drag already ran one there. The second form is the one that chains well: a test can drag out, run a check, and drag on.

To know where the pointer is, I could read Input.mousePosition back. That depends on the stand-in's getter and on its Vector3 members, which nothing here reads today. I would rather have the single-point Drag record the position in two private static floats, mouseX and mouseY. Every stepped drag goes through that single-point form, so the record always matches what Drag last set. The catch is that a test setting Input.mousePosition directly would get around the record. That is acceptable for a test base where all movement goes through Drag, and the comment on the field says where the next drag starts. The constructor resets the pointer by calling Drag(0, 0), which sets both the stand-in's position and the record in one place.

The frame to run is passed in as an Action. The base class cannot know which component's Update, or which Player call, counts as a frame for a given job, so the test supplies it. The base class already takes an Action in Printed, so a callback fits the file's style. I reject a null frame with ArgumentNullException. I reject a step count below one with ArgumentOutOfRangeException, because zero steps would never reach the end point and a negative count makes no sense. Serialize already throws argument exceptions for bad input, so this matches.

Float steps can drift. fromX + (toX - fromX) * t with t = 1 does not always give exactly toX. For that reason the last step uses the end point as given, and the steps before it interpolate. The existing two-argument Drag keeps its signature and still sets the same position, so Drag(length, 0) and Drag(100 * part + 10, 510) behave exactly as before. The new overloads take four and six arguments, so the compiler cannot confuse them with the two-argument form.

Here is an example. After the constructor, the pointer is at (0, 0). Drag(100, 0, 4, frame) runs four frames, with the pointer at x = 25, 50, 75 and finally exactly 100. Drag(0, 0, 100, 0, 4, frame) runs five frames, at 0, 25, 50, 75 and 100. With the present code, the only option is Drag(100, 0), which runs no frame at all, and the job sees just the end point on the next frame the test runs. With the new start-of-test reset, a test that never calls Drag sees the pointer at (0, 0) rather than wherever the previous test left it. No test should rely on the old leftover position, but that probably still has to be checked once across the suites.

Tests should pin down a few things. The number of frame calls is steps when starting from the current point, and steps plus one from an explicit start. The position seen inside the last frame equals the end point exactly. A second stepped drag continues from where the first one ended. Zero steps and a null frame throw. The class comment also needs to say that each test starts with the mouse at the origin. The single-point Drag gets a short summary too, because the stepped forms now build on it.

@@ -9,14 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty player and fresh shared state, and builds the objects its job
-/// uses as a scene would hold them.
+/// Each test starts from an empty player, fresh shared state and the mouse at the origin, and
+/// builds the objects its job uses as a scene would hold them.
 /// </summary>
 public abstract class Scene
 {
+	/// <summary>Where the last drag left the mouse; the next stepped drag starts here.</summary>
+	private static float mouseX, mouseY;
+
 	protected Scene()
 	{
 		Player.Clear();
+		Drag(0, 0);
 		commonVar.charNo = commonVar.dressNo = commonVar.pantNo = commonVar.colorNo = commonVar.colorNo2 = commonVar.DressMode = commonVar.lstChar = 0;
 		commonVar.chars = new int[] { 8, 0, 0, 0 };
 		commonVar.dressSp = new Sprite[2];
@@ -111,8 +115,49 @@
 		return output.ToString();
 	}
 
+	/// <summary>Puts the mouse at a point, as a single frame sees it.</summary>
 	protected static void Drag(float x, float y)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
+		mouseX = x;
+		mouseY = y;
+	}
+
+	/// <summary>
+	/// Moves the mouse on from where the last drag left it to a point in even steps, running one
+	/// frame of the job after each step; no frame runs at the starting point, which the last drag
+	/// has already shown.
+	/// </summary>
+	protected static void Drag(float x, float y, int steps, Action frame)
+	{
+		Walk(mouseX, mouseY, x, y, steps, frame);
+	}
+
+	/// <summary>
+	/// Puts the mouse at the start point and runs a frame there, then moves it to the end point in
+	/// even steps, running a frame after each; the last step lands exactly on the end point.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps, Action frame)
+	{
+		if (frame == null) { throw new ArgumentNullException("frame"); }
+		Drag(fromX, fromY);
+		frame();
+		Walk(fromX, fromY, toX, toY, steps, frame);
+	}
+
+	private static void Walk(float fromX, float fromY, float toX, float toY, int steps, Action frame)
+	{
+		if (steps < 1) { throw new ArgumentOutOfRangeException("steps"); }
+		if (frame == null) { throw new ArgumentNullException("frame"); }
+		for (int i = 1; i <= steps; i++)
+		{
+			if (i == steps) { Drag(toX, toY); }
+			else
+			{
+				float t = (float)i / steps;
+				Drag(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			}
+			frame();
+		}
 	}
 }
